Sizing an array of print queue types through the wrapper always leaves zero values behind. Creating one by capacity, growing it, or resetting a range all give zeros, and callers must then overwrite each element by hand before the array is useful as a queue filter. Let callers choose the queue type that goes into the elements when they create an array by capacity or grow it, and let them set the whole array or a range to one type. A range that does not fit should be rejected without changing anything. Existing calls must behave as they do now.

The wrapper has three operations that produce elements the caller did not supply. The capacity constructor allocates a new array, Clear hands a range to System.Array.Clear, and Resize hands the field to System.Array.Resize. In all three the elements end up as the default of the enum, which is zero. None of them accepts a value, so the caller has no say in what those elements hold.

For a general array that is unremarkable, but here the elements are print queue types, and PrintServer and LocalPrintServer both take this wrapper as the enumerationFlag argument of GetPrintQueues. Zero probably names no queue type, so a freshly sized or grown array is only half prepared for that use. The caller has to follow up with one write per element, and through numbered dispatch members each of those is a separate call.

The core of what I want is a fill operation on the live array: one form for the whole array and one for a range. The range form takes the value first, then index and length, using the same two parameter names as the Clear beside it. The constructor and Resize then gain an overload each that takes a value and leans on the fill. I prefer overloads to altering the existing members, because anyone who creates by capacity or grows today gets zeros and may depend on that. An optional parameter would change the existing signatures, which already compiled callers bind to, so separate members are safer.

I write the fill as a plain loop. The existing style would suggest forwarding to a static method on System.Array, but the ready-made Fill there belongs to newer runtimes, and the .NET Framework, which this code probably targets, does not have it. That makes the header comment's claim that each member forwards to System.Array or to an instance method untrue, so the header has to say that most members do and name the ones that write elements themselves.

A loop of my own means the bounds are my responsibility. I check them before the first write, so a bad range leaves the array as it was. An index below zero or above Length is refused, and so is a length that is negative or greater than Length minus index. Subtracting rather than adding index and length avoids integer overflow for very large arguments. An index equal to Length with a length of zero is a valid empty range, which also lets the whole-array form work on an empty array. Both refusals are ArgumentOutOfRangeException naming the offending parameter.

Take a wrapper holding three Local values. Growing it to 5 today gives Local, Local, Local, 0, 0. With Shared passed as the fill value it gives Local, Local, Local, Shared, Shared, while the one-argument call still gives the two zeros. Creating with a capacity of 2 gives 0, 0 now and still does; adding Local as the second argument gives Local, Local. On the three-element array, filling from index 1 with length 3 is refused, because only two elements remain from there.

Resize with a value has to remember the old length before it resizes, since only the elements past that point are new. Shrinking, or asking for the same size, fills nothing and ignores the value. A negative size is still rejected by System.Array.Resize before any fill. Reading the old length does mean that a wrapper around a null array throws NullReferenceException here, which I accept, since there is no previous content to extend. As with the existing Resize, growing swaps in a new array, so the fill never reaches a reference taken earlier.

The new members need dispatch numbers of their own. I use 83 to 85 instead of renumbering the neighbours, because existing callers may bind by number; that those three are unused across the class still has to be checked. Tests should pin the filled tail after growing, the untouched values before it, the zeros from the old overloads, an unchanged array after a refused range, and that a fill is visible through the array the caller originally passed in.

@@ -1,8 +1,9 @@
 /*
  * Wraps an EnumeratedPrintQueueTypes[] in an IClrObject so that array operations can be called
  * through numbered DispId members. Constructors and implicit operators convert between the raw
- * array, this wrapper and ClrObject. Each member forwards to a System.Array static method or an
+ * array, this wrapper and ClrObject. Most members forward to a System.Array static method or an
  * instance method on the single field _array, so the wrapper and its callers share one array.
+ * Fill, and the constructor and Resize overloads that take a fill value, write elements directly.
  * Clone, FindAll and Resize produce new arrays. Predicate and action wrappers are unwrapped into
  * typed delegates each time an element is tested.
  */
@@ -92,6 +93,14 @@
         }
 
         /// <summary>
+        /// Allocates Capacity elements, each holding value instead of the enum's zero value.
+        /// </summary>
+        public EnumeratedPrintQueueTypesArray(int Capacity, System.Printing.EnumeratedPrintQueueTypes value)
+            : this(Capacity) {
+            Fill(value);
+        }
+
+        /// <summary>
         /// Three cases are tried in order. Another wrapper of this class shares its inner array. An
         /// array ClrObject is unwrapped and cast. Anything else is taken as a single enum value, as
         /// the next comment traces.
@@ -276,6 +285,31 @@
             System.Array.Clear(_array, index, length);
         }
 
+        /// <summary>
+        /// Sets every element to value, in place.
+        /// </summary>
+        [DispId(83)]
+        public void Fill(System.Printing.EnumeratedPrintQueueTypes value) {
+            Fill(value, 0, _array.Length);
+        }
+
+        /// <summary>
+        /// Sets length elements starting at index to value. The range is checked before the first
+        /// write, so a range that does not fit leaves the array unchanged.
+        /// </summary>
+        [DispId(84)]
+        public void Fill(System.Printing.EnumeratedPrintQueueTypes value, int index, int length) {
+            if (index < 0 || index > _array.Length) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (length < 0 || length > _array.Length - index) {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            for (int i = index; i < index + length; i++) {
+                _array[i] = value;
+            }
+        }
+
         [DispId(14)]
         public EnumeratedPrintQueueTypesArray Clone() {
             // The null-conditional makes a wrapper over null clone to a wrapper over null.
@@ -615,6 +649,19 @@
             System.Array.Resize(ref _array, newSize);
         }
 
+        /// <summary>
+        /// Resizes as above, but elements added by growing hold value instead of zero. When the
+        /// array does not grow, value is not used.
+        /// </summary>
+        [DispId(85)]
+        public void Resize(int newSize, System.Printing.EnumeratedPrintQueueTypes value) {
+            int oldLength = _array.Length;
+            Resize(newSize);
+            if (newSize > oldLength) {
+                Fill(value, oldLength, newSize - oldLength);
+            }
+        }
+
         [DispId(69)]
         public Type GetWrappedType()
         {
